When this edit box is cloned, for example into a ribbon copy of the same control, the copy and its source drift apart. The copy does not start with the source's value, and a value typed, spun or written back by a command handler in one control never appears in the other. The user sees stale numbers in the second place. Cloned boxes should stay in step: a clone starts with its source's value, and every later change in any member shows in all of them. The command should still run only once per change. It should also be possible to turn this sharing off for a single control.

The control raises Executed from OnValueChanged on every value change, except while ApplyCommandParameter writes a handler's UpdatedValue back under mSuspendCommands. Clone builds a control of the same runtime type, and CloneTo copies the editor settings, the Command and the CommandParameter object itself. The comment there says the two controls then share one parameter instance. The value is not copied, and nothing links the two controls after cloning. A clone keeps whatever value its constructor gives it. A change in either control stays in that control.

That is the gap. The program clones these boxes for other ribbon places; the window code casts the cloned item to ParameterDoubleEditBox. So the same setting can be on screen twice. Suppose the source shows 1.0 and the user types 3.5 into the copy. The copy raises Executed and the command runs, but the source still shows 1.0. A handler that sets UpdatedValue to 2.5 and Handled makes only the executing box show 2.5. Any other copy keeps its old number. Sharing the parameter object does not help, because that object only carries values during one command round trip.

I want each control to know its clones. I will keep a clone group: one list that every member references, created the first time a control is cloned. It holds the source, and each clone made from it or from any other member is added to it. The list holds weak references. The ribbon can drop a copy from the UI while the source lives on, and a strong list would keep every copy alive for as long as the source does. Dead references are pruned whenever the group is walked.

Another option is for each control to hold strong references only to its direct clones. Then a clone of a clone would form a tree, every change would have to walk it in both directions, and it would still leak. Another is for the window that handles Executed to copy values itself. But that only covers changes that raise Executed, and it misses the handler write-back, which raises nothing on purpose. The control is the one place that sees every value change, so the sharing belongs here.

Propagation happens in OnValueChanged after execute. The order matters: the member the user touched raises Executed first, and only then do the others take the value. Each receiving member sets its Value under a new private flag, mSynchronizing. It is set and cleared in a try/finally, like mSuspendCommands. When OnValueChanged sees that flag, it returns right after base.OnValueChanged. It raises no Executed and passes nothing on. This gives one command run per real change, and it stops the change from bouncing between members. If a member coerces the value to something else, the coerced value stays local and does not echo back.

The write-back in ApplyCommandParameter needs the most care. There mSuspendCommands is set, so execute does nothing, but propagation should still happen. The handler's corrected value has to reach the other copies too. So I keep the propagation call outside the mSuspendCommands check and guard it only with mSynchronizing. With the new code, the handler that sets UpdatedValue to 2.5 and Handled makes the executing box show 2.5, and so does every live clone. None of them raises Executed. I also fix the comment there, which now should speak of the box and its clones.

CloneTo has to put the new control into the group and give it the source's current value. I do both only inside the branch that runs when the Cloning event is not handled. A handler that sets Handled takes over the whole copy, by the existing comment, so it should also get two independent controls. I extend that comment to say so. The value is copied last, after Minimum, Maximum, AllowNaN and the other editor settings. That way the clone coerces it against its own final limits, not its constructor defaults. The copy goes through the same receiving path, under mSynchronizing, so the clone raises no Executed while it is being built. The Command is already set at that point, so without this a handler might otherwise run.

A control belongs to one group at most. If the target of CloneTo already sits in another group, it leaves that group first. Leaving removes its own entry and any dead entries from the old list. If the target is already in this group, or is the control itself, joining does nothing. A clone of a clone finds the group already there and simply joins it, so all copies of one setting end up in one list.

While walking the group I work on a copy of the list. A value changed handler on a member could clone that member again and so add to the list during the walk. Dead entries are removed from the real list as they are found. The group list is only touched on the UI thread, like everything else in a WPF control, so no locking is needed.

Some callers will not want this sharing, for example a copy that deliberately shows a different value. I add a public boolean property, true by default, that turns it off for one control. A control with it off neither passes its changes on nor takes changes from others, and it is not given the source's value when cloned. It stays in the group, though, so turning it back on later works without recloning. CloneTo copies the setting to the clone along with the other settings, since a clone of a non-sharing box should behave like its source. The Clone remarks point to this property.

The new import is System.Collections.Generic, for the list. The private helpers follow the file's lower-case naming for private methods, like execute. RemoveAll takes an anonymous delegate, in keeping with the older C# style the file uses.

Existing behaviour for a control that is never cloned does not change. Its group stays null, so the propagation step returns at once. Executed fires exactly as before, and ApplyCommandParameter behaves as before. TwipInchEditBox inherits all of this. If it overrides CloneTo, it must call the base method first, as the existing remarks already demand, and then it joins the group like any other clone.

The class header comment also needs updating. It says CloneTo copies editor and command settings, which is now incomplete, so I extend it to describe the value copy and the clone group.

A test should pin down several things. A fresh clone shows the source's value and raises no Executed. Setting 3.5 on the clone changes the source to 3.5 and raises Executed once, on the clone only. A handled write-back of 2.5 reaches every member without any Executed. A Cloning handler that sets Handled leaves both controls independent. A control with sharing turned off keeps its own value. A collected clone is dropped from the group without errors.

@@ -5,9 +5,13 @@
  * NullableDoubleValueCommandParameter. Afterwards, ApplyCommandParameter writes a handler's
  * updated value back, while the mSuspendCommands flag keeps that write from raising Executed
  * again. Clone uses reflection to build a control of the same runtime type, and CloneTo copies the
- * editor and command settings unless a Cloning handler has marked the work handled.
+ * editor and command settings and the current value unless a Cloning handler has marked the work
+ * handled. A cloned control joins the clone group of its source: every value change of one member,
+ * including a write-back, is copied to the others without raising Executed on them, so a box and its
+ * copies always show the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,24 @@
 		private bool mSuspendCommands;
 
 		/// <summary>
+		/// Set only while another member of the clone group copies its value into this control, so
+		/// the resulting OnValueChanged neither raises Executed nor passes the value on again.
+		/// </summary>
+		private bool mSynchronizing;
+
+		/// <summary>
+		/// The clones that share this control's value, including this control itself, or
+		/// <c>null</c> while the control has never been cloned. Every member of a group holds the
+		/// same list; weak references keep a clone that was dropped from the UI collectable.
+		/// </summary>
+		private List<WeakReference> mCloneGroup;
+
+		/// <summary>
+		/// Whether this control shares its value changes with the other members of its clone group.
+		/// </summary>
+		private bool mSynchronizesValueWithClones = true;
+
+		/// <summary>
 		/// Registers this type as an extra owner of the ribbon service's Command and
 		/// CommandParameter properties, so values set through the ribbon service or through the
 		/// wrapper properties below land on the same dependency properties.
@@ -67,6 +89,8 @@
 		/// <remarks>
 		/// If a constructor that takes no arguments does not exist, this method will throw an <see cref="InvalidOperationException"/>.
 		/// Derived classes that require a specific cloning behavior should override the <see cref="CloneTo"/> method.
+		/// The returned control starts with the current value and shares later value changes with this control and
+		/// all of its other clones; see <see cref="SynchronizesValueWithClones"/>.
 		/// </remarks>
 		public object Clone() {
 			// Looks up a public parameterless constructor on the runtime type, so a derived
@@ -91,7 +115,8 @@
 		/// </remarks>
 		protected virtual void CloneTo(ParameterDoubleEditBox other) {
 			// The Cloning event is raised before any property is copied; a handler that sets
-			// Handled takes over the copy, and none of the assignments below run.
+			// Handled takes over the copy, none of the assignments below run and the two controls
+			// stay independent of each other.
 			CloningEventArgs<ParameterDoubleEditBox> cloningEventArgs = new CloningEventArgs<ParameterDoubleEditBox>(this, other);
 			this.OnCloning(cloningEventArgs);
 			if (!cloningEventArgs.Handled) {
@@ -111,6 +136,12 @@
 				other.CommandParameter = this.CommandParameter;
 				other.NullContent = this.NullContent;
 				other.StringValueConverter = this.StringValueConverter;
+				other.SynchronizesValueWithClones = this.SynchronizesValueWithClones;
+				// The clone joins this control's clone group and takes its value last, so the value
+				// is coerced against the limits copied above. The copy counts as synchronization and
+				// raises no Executed event on the clone.
+				this.joinCloneGroup(other);
+				if (this.SynchronizesValueWithClones) other.receiveSynchronizedValue(this.Value);
 			}
 		}
 
@@ -141,8 +172,8 @@
 		public void ApplyCommandParameter(object parameter) {
 			NullableDoubleValueCommandParameter localParameter = parameter as NullableDoubleValueCommandParameter;
 			// Only a parameter marked Handled is applied; for example, a handler that sets
-			// UpdatedValue to 2.5 and Handled to true makes the box show 2.5 without a new
-			// Executed event.
+			// UpdatedValue to 2.5 and Handled to true makes the box and its clones show 2.5
+			// without a new Executed event.
 			if ((localParameter != null) && (localParameter.Handled)) {
 				try {
 					this.mSuspendCommands = true;
@@ -161,9 +192,81 @@
 		
 		protected override void OnValueChanged(PropertyChangedRoutedEventArgs<double?> e) {
 			base.OnValueChanged(e);
-			// Runs after the base handling for every value change, whether typed, spun or set from
-			// code, except the write-back done by ApplyCommandParameter.
+			// A value received from another member of the clone group was already handled by that
+			// member; it neither raises Executed nor travels on.
+			if (this.mSynchronizing) return;
+			// Runs after the base handling for every other value change, whether typed, spun or set
+			// from code, except the write-back done by ApplyCommandParameter.
 			this.execute();
+			// Every change, including that write-back, is shown by the clones as well.
+			this.synchronizeClones(this.Value);
+		}
+
+		/// <summary>
+		/// Adds another control to the clone group of this control, creating the group if needed.
+		/// </summary>
+		/// <param name="other">The control that joins the group.</param>
+		private void joinCloneGroup(ParameterDoubleEditBox other) {
+			if (other == this) return;
+			if (this.mCloneGroup == null) {
+				this.mCloneGroup = new List<WeakReference>();
+				this.mCloneGroup.Add(new WeakReference(this));
+			}
+			if (other.mCloneGroup == this.mCloneGroup) return;
+			// A control belongs to one group only; it leaves any group it was in before.
+			other.leaveCloneGroup();
+			this.mCloneGroup.Add(new WeakReference(other));
+			other.mCloneGroup = this.mCloneGroup;
+		}
+
+		/// <summary>
+		/// Removes this control, and any collected member, from its clone group.
+		/// </summary>
+		private void leaveCloneGroup() {
+			if (this.mCloneGroup == null) return;
+			ParameterDoubleEditBox self = this;
+			this.mCloneGroup.RemoveAll(delegate(WeakReference reference) {
+				object target = reference.Target;
+				return (target == null) || (target == self);
+			});
+			this.mCloneGroup = null;
+		}
+
+		/// <summary>
+		/// Copies a value of this control to the other members of its clone group.
+		/// </summary>
+		/// <param name="value">The value to copy.</param>
+		private void synchronizeClones(double? value) {
+			if ((this.mCloneGroup == null) || (!this.mSynchronizesValueWithClones)) return;
+			// Works on a copy, so a handler that clones a member during the walk cannot disturb the
+			// loop; collected clones are pruned from the group on the way.
+			List<WeakReference> members = new List<WeakReference>(this.mCloneGroup);
+			foreach (WeakReference reference in members) {
+				ParameterDoubleEditBox member = reference.Target as ParameterDoubleEditBox;
+				if (member == null) {
+					this.mCloneGroup.Remove(reference);
+				}
+				else if (member != this) {
+					member.receiveSynchronizedValue(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a value that comes from another member of the clone group.
+		/// </summary>
+		/// <param name="value">The value to set.</param>
+		private void receiveSynchronizedValue(double? value) {
+			if (!this.mSynchronizesValueWithClones) return;
+			try {
+				this.mSynchronizing = true;
+				this.Value = value;
+			}
+			finally {
+				// Reset in finally so an exception from the Value setter cannot leave the control
+				// ignoring its own changes for good.
+				this.mSynchronizing = false;
+			}
 		}
 
 		private void execute() {
@@ -186,6 +289,18 @@
 		public object CommandParameter {
 			get { return this.GetValue(CommandParameterProperty); }
 			set { this.SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns or sets whether value changes are shared with the clones of this control.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>true</c>. A control with this setting turned off neither passes its
+		/// value to its clones nor takes values from them, but stays in its clone group.
+		/// </remarks>
+		public bool SynchronizesValueWithClones {
+			get { return this.mSynchronizesValueWithClones; }
+			set { this.mSynchronizesValueWithClones = value; }
 		}
 
 		/// <summary>
